Nothing in the game answers the Escape key, or the Back button on Android. During a run the only way to pause is the on-screen pause button. Back does nothing in the store or on the wrap-up screen. A run also keeps going when the application loses focus or is sent to the background, so the player can come back to a lost run. Back should step back one level from the current screen: pause or resume a run, close the store, and leave wrap-up for the title. A run should also pause by itself when focus is lost, with a switch in the inspector to turn that off.

The flow in this class hangs on the string mState, and every move between screens comes from a button calling in. PlayButton starts a run from "Title", or reloads into a run from "WrapUp" and "Store". PauseButton opens the pause menu during "Game". PauseMenuButton handles "Resume" and "Quit", and StickersButton opens or closes the store. Update does one job only: it consumes mPlayNow so a retried run starts on its first frame. No input is read anywhere, and the class does not react when the application loses focus.

That leaves two gaps. On Android the hardware Back button reaches Unity as KeyCode.Escape, and players expect it to back out of whatever they are looking at. Today it is silently ignored on every screen. The second gap is worse. If the phone rings or the player switches apps mid-run, nothing calls PauseButton, so the run can be lost while the app is in the background. On desktop the same thing happens when the window loses focus.

The helpers for both fixes are already here. PauseButton is guarded by `mState != "Game" || isPaused`, so it can be called from more places without ever making two pause menus. PauseMenuButton("Resume") already checks isPaused before it destroys the menu and resumes the narwhal. StickersButton(false) closes the store by reloading, and ReloadScene leaves sPlayOnLoad alone, so that path lands on the title. I want every new trigger to go through these entry points rather than copy their bodies. That way the Narwhal.Pause / ResumeGameplay pairing and the Instantiate/Destroy of the menu stay in one place each.

For Back I add a public BackButton that switches on mState. In "Game" it resumes if isPaused is set, and otherwise pauses. "Store" goes through StickersButton(false). "WrapUp" calls ReloadScene, which is the same road to the title that Quit from the pause menu takes. I make it public and keep it parameterless so a UI button could also send it as a message, like the other handlers.

"Title" is left alone. The usual Android rule would quit the app there, but the settings panel probably lives on the title screen, and this class does not know whether it is open. Quitting from under an open panel would be a nasty surprise, so I'd rather do nothing than guess. Update checks Input.GetKeyDown(KeyCode.Escape) after the mPlayNow block. GetKeyDown fires once per press, so holding the key cannot flicker between pause and resume.

For focus I use two Unity messages. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) covers a desktop window losing focus, and on some platforms both arrive for the same switch. Both funnel into one helper that pauses only when the new inspector field mPauseOnFocusLoss is set and the run can be paused. Because the first call sets isPaused, the second call is refused by the same check, and by PauseButton's own guard as a backstop.

I do not resume automatically when focus comes back. Returning to an open pause menu gives the player a moment to get ready, which is the reason for pausing at all. The field defaults to true. It exists because pausing on every focus loss can get in the way while testing in the editor, where clicking outside the game view counts as losing focus.

There is one subtle case. mState is probably still "Game" for a while after the narwhal dies, until something outside sets "WrapUp" through SetState. KillHUD exists to take the HUD down, probably at the end of a run, and the HUD is most likely where the on-screen pause button lives. If the keyboard and focus paths looked only at mState, they could open a pause menu over a finished run that the on-screen button could no longer reach.

So I gate both new paths on a small CanPauseRun check: mState is "Game", isPaused is false, and mHUD is not null. mHUD is set by Instantiate in PlayButton, so it exists from the first frame of the run. I do not add the HUD check to PauseButton itself, because other callers of PauseButton should keep exactly the behaviour they have today.

That gate has a gap of its own. Destroy only takes effect at the end of the frame, so right after KillHUD the field still compares as not null for the rest of that frame. A Back press or focus loss in that frame would slip through. KillHUD therefore also sets mHUD to null at once. Nothing else in the class reads mHUD afterwards; Destroy on an already-destroyed object is harmless, and a later Destroy(null) would only log a warning.

Here is an example. The player is mid-run with state "Game", isPaused false and the HUD up, and presses Escape. Today nothing happens and the run goes on. With the change, BackButton finds the run pausable and calls PauseButton, which sets isPaused true, pauses the narwhal and instantiates the pause menu. A second Escape sees isPaused and calls PauseMenuButton("Resume"), which clears the flag, destroys the menu and resumes gameplay. Now the same player switches apps instead. Today the run continues. With the change, OnApplicationPause(true) pauses it, and an OnApplicationFocus(false) in the same switch finds isPaused already set and does nothing, so there is still exactly one menu.

Another example: the player is in the store and presses Back. Today nothing happens. Now StickersButton(false) reloads the scene, and since the store path never sets sPlayOnLoad, the new instance's Start takes mPlayNow as false and the player lands on the title. From wrap-up it is the same reload. That differs on purpose from the retry button, which sets sPlayOnLoad and goes straight into a new run. There is also an ordering case. If Escape is pressed on the very first frame after a retry, PlayButton runs first in that Update, so the state is "Game" and mHUD exists before the key is read, and the press pauses the fresh run.

The header comment describes only the title/game/store flow and retry, so it gets a paragraph on Back and focus loss. The comment in PauseButton says presses are ignored while already paused so at most one menu is made. That is still true, but it now matters for three sources rather than one, and I say so. Existing callers see no difference in what PlayButton, PauseButton, StickersButton or HidePulse do. Narwhal keeps reading Framework.isPaused, which this class sets only through Start, ReloadScene and the same PauseButton and PauseMenuButton paths.

A test should pin down several things. Escape during a run toggles between paused and resumed with exactly one menu instance. It does nothing after KillHUD, even in the same frame. In the store and in wrap-up it reloads onto the title, not into a run, and on the title it does nothing. A focus loss pauses a running game once even when both application messages fire. A focus loss changes nothing when mPauseOnFocusLoss is off or the game is already paused.

@@ -4,6 +4,11 @@
  * retry from wrap-up or store cannot start a run in place. PlayButton sets the static sPlayOnLoad
  * and reloads the scene, and the new instance's Start takes that flag so its first Update calls
  * PlayButton from the title.
+ *
+ * The Escape key (which is also how the Android Back button arrives) steps back one level: it
+ * pauses a run and resumes a paused one, closes the store, and leaves the wrap-up for the title.
+ * On the title it does nothing. A run in progress is also paused when the application loses
+ * focus or goes to the background, and stays paused until the player resumes it.
  */
 using UnityEngine;
 
@@ -16,6 +21,9 @@
 	public GameObject mBirdStainPrefab;
 	public GameObject mStoreCanvas;
 	public GameObject[] mWrapUpObjects;
+
+	// pause a run when the application loses focus or is sent to the background
+	public bool mPauseOnFocusLoss = true;
 
 	public static bool isPaused;
 
@@ -40,6 +48,29 @@
 		if (mPlayNow) {
 			mPlayNow = false;
 			PlayButton();
+		}
+		// Escape is also what the Android Back button reports
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackButton();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void PauseForFocusLoss() {
+		// Both messages may arrive for one switch; the first pause makes the second one a no-op.
+		if (mPauseOnFocusLoss && CanPauseRun()) {
+			PauseButton();
 		}
 	}
 
@@ -74,7 +105,7 @@
 
 	public void PauseButton() {
 		// Presses are ignored outside a run and while already paused, so at most one pause menu is
-		// made.
+		// made, even when the pause button, the Escape key and a loss of focus all ask at once.
 		if (mState != "Game" || isPaused) {
 			return;
 		}
@@ -94,6 +125,31 @@
 		}
 	}
 
+	// the Escape key or Android Back button: steps back one level from the current screen
+	public void BackButton() {
+		if (mState == "Game") {
+			if (isPaused) {
+				PauseMenuButton("Resume");
+			}
+			else if (CanPauseRun()) {
+				PauseButton();
+			}
+		}
+		else if (mState == "Store") {
+			StickersButton(false);
+		}
+		else if (mState == "WrapUp") {
+			ReloadScene();
+		}
+		// the title is left alone: panels such as the settings may be open over it
+	}
+
+	bool CanPauseRun() {
+		// Key and focus pauses follow the HUD: none once KillHUD has taken it down at the end of
+		// a run, even while the state still reads "Game".
+		return mState == "Game" && !isPaused && mHUD != null;
+	}
+
 	void ReloadScene() {
 		isPaused = false;
 		// timeScale and the static isPaused both outlive the reload, so both are reset here before
@@ -108,6 +164,8 @@
 
 	public void KillHUD() {
 		Destroy(mHUD);
+		// cleared at once, as Destroy only takes effect at the end of the frame
+		mHUD = null;
 	}
 
 	public void StartBirdStain() {
